The runtime alarms page goes on showing its last lists as if they were live when the server stops answering. Operators should be told, in the page's existing message strip, which live data is out of date and since when. That notice should go away once data flows again, and it must not immediately wipe out the result of an action. Engineering mode stays without it.

Late answers are part of the same problem. A slow response must never replace newer live data, or the KPI window or journal page chosen last. Refreshes should not pile up on a slow server, a failed summary must not stop the active list from loading, and leaving the page must always end its polling.

The page keeps itself current with a Timer that fires every three seconds and calls Refresh, which asks for the summary and then for the active alarms. Both calls sit in one try block with an empty catch, and the comment above says plainly that a failed call leaves the previous Summary and Active in place. Keeping the old data is right, because a blank list would be worse. What is wrong is that nothing says the data is old. On an alarm page, a list that has silently stopped moving looks exactly like a quiet plant.

The shared try block adds a second weakness. If the summary request throws, control jumps to the catch and the active list is not requested at all on that round. The more important of the two lists therefore depends on the less important one. I want each list to fail by itself, so I split Refresh into two loaders with their own error handling and keep Refresh as the method that runs both.

The timer also takes no notice of whether its previous callback has finished. If the server needs eight seconds to answer, two more ticks start requests while the first is still waiting, and nothing orders the answers. The same can happen between a tick and an action, since each action reloads the affected lists. Suppose a poll asks for the active list just before an acknowledge, and the reload after the acknowledge answers first. Today the poll's older answer then lands on top and the alarm looks unacknowledged again until a later tick.

For ordering I give each live list a small record that hands out increasing ticket numbers and remembers the highest one applied. In the example, the poll holds ticket 41 and the reload holds 42. When 42 arrives it is accepted. When 41 arrives later, Accept sees that 41 is not above 42 and returns false, so Active is left alone. If 41 arrives first, both are applied in order, which is just as correct.

I considered accepting only the newest ticket issued, which is simpler, but it is wrong for polling. If answers regularly took longer than the interval between requests, every answer would already be superseded on arrival and the list would never update. Comparing with the last applied ticket lets slow but ordered answers through. KPIs and the journal are different: there each request stands for a choice the user made, so only the latest choice matters, and a plain request counter is enough.

The KPI case shows why. LoadKpi sets KpiHours before the request, so picking 168 hours and then 24 leaves 24 selected. If the 168-hour answer is the slower one, today it overwrites Kpi and the page shows a week's figures under a 24-hour selection. With the counter, the first request is number 1 and the second number 2, and answer 1 is ignored. LoadHistory has the same race between pages or filters, plus one more: the first call to finish turns HistoryLoading off while the second is still running. I let only the latest call clear the flag or show an error.

Staleness could be judged by counting failures, but a request that hangs does not fail for a long time, and during that time a counter stays at zero. Age is the better measure, because it covers refusals, exceptions and silence alike. Each record keeps the time of its last accepted answer, or the time the page was opened if none has come. The active list and the summary are overdue after ten seconds. The shelved list comes from the rules, which are reloaded every fifth tick, so it gets forty seconds and survives one missed reload.

With values: the active list last arrives at 14:03:12 and the server then goes away. The ticks at about 14:03:15, 14:03:18 and 14:03:21 find data at most nine seconds old and say nothing. The tick at about 14:03:24 finds it twelve seconds old and the strip reads that active alarms are not updated since 14:03:12. Under the present lines the same sequence leaves the page unchanged, with no message at any point.

The age has to be checked even while a request hangs, so the check cannot live only at the end of a poll. I replace the Timer with a PeriodicTimer loop that, on every tick, starts a new poll if the previous one has finished, then updates the notice and renders. A poll that is still waiting holds back the next one, which stops requests from piling up. Holding back without a limit would let one lost response freeze the page until the HTTP client gives up, so after five held ticks a fresh poll starts anyway. The tickets make the abandoned one harmless if it answers later.

The rule reload keeps its rhythm by counting ticks rather than polls. On a healthy server it still happens on every fifth tick, which is fifteen seconds. If that tick falls while a poll is held, the counter stays at or above five and the reload goes with the next poll that starts, instead of being skipped. Engineering mode still does not reload rules from the loop, and the WhatsApp link check keeps its condition.

The notice goes through the existing Alert and AlertOk pair, so it probably needs nothing new in the markup. The pair is shared with action results, and this needs care. If an acknowledge fails while the data is stale, its reason must stay readable. I record when Show last ran and let the notice take over only once that message is ten seconds old. If the strip is empty, the notice appears on the next tick. When data returns, the strip is cleared only if it still holds the notice, so an action's message is never removed by a recovery.

I leave engineering mode out on purpose. It opens on rule editing, where a message about live lists would cover the result of a save and tell the engineer nothing useful. The mode is read on every tick, as the present callback already does, so the check follows the parameter.

There is also a lifetime gap. The Timer is created only after the tags, rules and summary have been awaited. If the user leaves while those calls are pending, Dispose finds _timer null and does nothing. The initialisation then continues and creates a timer that nobody stops. A cancellation source that exists from construction closes the gap: Dispose cancels it, and a loop started afterwards ends at its first wait. I do not dispose the source itself, because it has no timer or wait handle to release and cancelling it twice is safe.

Tests should pin the ordering and the notice. An older active answer arriving after a newer one must not change the list, and an older one arriving first must still be applied. A summary call that throws must not prevent the active request. A request that never completes must still bring up the notice after ten seconds and a new request after five held ticks. A fresh error message must outlast the next tick, recovery must clear only the notice, engineering mode must never show it, and disposing during initialisation must leave no polling behind.

@@ -2,8 +2,9 @@
  * Code-behind for an alarms page with two modes: runtime mode shows active alarms, shelved rules,
  * the alarm journal and KPIs, while engineering mode opens on alarm rule editing and also hosts
  * notification settings with WhatsApp linking. On start it reads the user's roles, loads tag
- * names, rules and the current alarm summary, then starts a 3-second timer that keeps the summary
- * and active list current. Each action calls ApiClient, reloads the affected lists, reports
+ * names, rules and the current alarm summary, then starts a 3-second polling loop that keeps the
+ * summary and active list current. In runtime mode the loop also says in the alert strip when that
+ * live data has stopped updating. Each action calls ApiClient, reloads the affected lists, reports
  * through Show into the shared Alert/AlertOk pair and, for acknowledge and shelve, asks ShellState
  * to refresh its alarm state.
  */
@@ -49,9 +50,37 @@
     private AlarmHistoryPage? History;
     private AlarmRule? Editing;
     /// <summary>
-    /// Fires every 3 s after a first 3 s delay and is disposed in Dispose.
-    /// </summary>
-    private Timer? _timer;
+    /// Cancelled in Dispose. It exists from construction, so leaving the page during the initial
+    /// load also keeps the polling loop from running.
+    /// </summary>
+    private readonly CancellationTokenSource _polling = new();
+    private static readonly TimeSpan PollPeriod = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Rules are reloaded on every fifth tick, i.e. every 15 s.
+    /// </summary>
+    private const int RulesEveryTicks = 5;
+    /// <summary>
+    /// A poll that is still waiting holds back the next one for at most this many ticks.
+    /// </summary>
+    private const int MaxHeldTicks = 5;
+    /// <summary>
+    /// How long the message of an action stays before the stale-data notice may replace it.
+    /// </summary>
+    private static readonly TimeSpan MessageHold = TimeSpan.FromSeconds(10);
+    private readonly LiveFeed _activeFeed = new("Active alarms", TimeSpan.FromSeconds(10));
+    private readonly LiveFeed _summaryFeed = new("Alarm summary", TimeSpan.FromSeconds(10));
+    /// <summary>
+    /// The shelved list is taken from the rules; 40 s tolerates one missed 15 s reload.
+    /// </summary>
+    private readonly LiveFeed _rulesFeed = new("Shelved alarms", TimeSpan.FromSeconds(40));
+    /// <summary>
+    /// The stale-data notice last put into Alert, or null while the data is current.
+    /// </summary>
+    private string? _staleNotice;
+    /// <summary>
+    /// When Show last ran (UTC).
+    /// </summary>
+    private DateTime _shownAt;
     private bool Saving;
     private bool Busy, HistoryLoading;
     private string? Alert;
@@ -70,6 +99,10 @@
     private AlarmKpi? Kpi;
     private int KpiHours = 24;
     /// <summary>
+    /// Number of the latest KPI request; answers to earlier ones are ignored.
+    /// </summary>
+    private int _kpiRequest;
+    /// <summary>
     /// The initial window is the last 24 h in local time, which matches the default HPreset of 24.
     /// </summary>
     private AlarmFilter HFilter = new()
@@ -83,6 +116,10 @@
     /// range.
     /// </summary>
     private int HPreset = 24;
+    /// <summary>
+    /// Number of the latest journal request; answers to earlier ones are ignored.
+    /// </summary>
+    private int _historyRequest;
     private static readonly (string Label, int Hours)[] HistoryPresets =
         [("Shift (8 h)", 8), ("24 h", 24), ("7 d", 168)];
     private NotificationSettings? Notify;
@@ -113,35 +150,92 @@
         await LoadTags();
         await LoadRules();
         await Refresh();
-        // Counts timer ticks; with the 3 s period, % 5 reloads the rules every 15 s.
-        int tick = 0;
-        // The timer callback runs off the renderer's context, so InvokeAsync marshals the work
-        // onto it, and StateHasChanged is needed because timer-driven changes trigger no render by
-        // themselves.
-        _timer = new Timer(async _ => await InvokeAsync(async () =>
-        {
-            await Refresh();
-            // Rule edits (an operator shelving a rule) happen from other
-            // screens; pick them up so the Shelved tab is never stale.
-            if (Mode != "engineering" && ++tick % 5 == 0) await LoadRules();
-            // Re-check the link so a QR-phone scan shows up without a manual refresh.
-            if (Tab == "notify" && (Notify?.WhatsAppEnabled ?? false) && WhatsAppStatus?.Connected != true)
-                await RefreshWhatsAppStatus();
-            StateHasChanged();
-        }), null, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3));
-    }
-
-    /// <summary>
-    /// Errors are swallowed, and a failed call leaves the previous Summary and Active in place.
+        // Not awaited: the loop runs until Dispose. It is started on the renderer's context and
+        // its awaits return there.
+        _ = PollAsync(_polling.Token);
+    }
+
+    /// <summary>
+    /// Ticks every 3 s after a first 3 s delay. Each tick starts a poll unless the previous one is
+    /// still waiting, and checks the age of the live data either way, so a hanging request is
+    /// noticed as well as a failing one.
+    /// </summary>
+    private async Task PollAsync(CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(PollPeriod);
+        var poll = Task.CompletedTask;
+        int held = 0, sinceRules = 0;
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                sinceRules++;
+                // After MaxHeldTicks a waiting poll is given up on and a fresh one starts; should
+                // the old one still answer, the feed tickets keep it from replacing newer data.
+                if (poll.IsCompleted || ++held >= MaxHeldTicks)
+                {
+                    // Rule edits (an operator shelving a rule) happen from other
+                    // screens; pick them up so the Shelved tab is never stale.
+                    var reloadRules = Mode != "engineering" && sinceRules >= RulesEveryTicks;
+                    if (reloadRules) sinceRules = 0;
+                    held = 0;
+                    poll = PollOnce(reloadRules, ct);
+                }
+                UpdateStaleNotice();
+                // Changes made by the loop trigger no render by themselves.
+                StateHasChanged();
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    private async Task PollOnce(bool reloadRules, CancellationToken ct)
+    {
+        await Refresh();
+        if (reloadRules) await LoadRules();
+        // Re-check the link so a QR-phone scan shows up without a manual refresh.
+        if (Tab == "notify" && (Notify?.WhatsAppEnabled ?? false) && WhatsAppStatus?.Connected != true)
+            await RefreshWhatsAppStatus();
+        if (ct.IsCancellationRequested) return;
+        UpdateStaleNotice();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Loads the summary and the active list independently, so one failing does not keep the other
+    /// from loading.
     /// </summary>
     private async Task Refresh()
     {
+        await LoadSummary();
+        await LoadActive();
+    }
+
+    /// <summary>
+    /// Errors are swallowed and leave the previous Summary in place; its feed then ages until the
+    /// stale-data notice reports it.
+    /// </summary>
+    private async Task LoadSummary()
+    {
+        var ticket = _summaryFeed.Begin();
         try
         {
             var r = await Api.GetAlarmSummaryAsync();
-            if (r.Success) Summary = r.Data;
+            if (r.Success && _summaryFeed.Accept(ticket)) Summary = r.Data;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Errors are swallowed and leave the previous Active in place, as in LoadSummary.
+    /// </summary>
+    private async Task LoadActive()
+    {
+        var ticket = _activeFeed.Begin();
+        try
+        {
             var a = await Api.GetActiveAlarmsAsync();
-            if (a.Success && a.Data is not null) Active = a.Data;
+            if (a.Success && a.Data is not null && _activeFeed.Accept(ticket)) Active = a.Data;
         }
         catch { }
     }
@@ -160,10 +254,12 @@
         // KpiHours is set before the request, so the selected window changes even if the fetch
         // fails.
         KpiHours = hours;
+        var request = ++_kpiRequest;
         try
         {
             var r = await Api.GetAlarmKpiAsync(hours);
-            if (r.Success) Kpi = r.Data;
+            // A slow answer for a window chosen earlier must not appear under the current one.
+            if (r.Success && request == _kpiRequest) Kpi = r.Data;
         }
         catch { }
     }
@@ -384,7 +480,13 @@
 
     private async Task LoadRules()
     {
-        try { var r = await Api.GetAlarmRulesAsync(); if (r.Success && r.Data is not null) Rules = r.Data; } catch { }
+        var ticket = _rulesFeed.Begin();
+        try
+        {
+            var r = await Api.GetAlarmRulesAsync();
+            if (r.Success && r.Data is not null && _rulesFeed.Accept(ticket)) Rules = r.Data;
+        }
+        catch { }
     }
 
     private async Task Acknowledge(int ruleId, string? note)
@@ -457,16 +559,26 @@
 
     private async Task LoadHistory()
     {
+        var request = ++_historyRequest;
         HistoryLoading = true;
         try
         {
             var r = await Api.GetAlarmHistoryAsync(HFilter);
+            // Another page or range was asked for meanwhile; only that answer counts.
+            if (request != _historyRequest) return;
             // When the call fails, the previously loaded page stays shown.
             if (r.Success) History = r.Data;
             else Show(r.Message ?? "Could not load the alarm journal.", false);
         }
-        catch (Exception ex) { Show("Error: " + ex.Message, false); }
-        finally { HistoryLoading = false; }
+        catch (Exception ex)
+        {
+            if (request == _historyRequest) Show("Error: " + ex.Message, false);
+        }
+        finally
+        {
+            // The latest request is the one that ends the loading state.
+            if (request == _historyRequest) HistoryLoading = false;
+        }
     }
 
     /// <summary>
@@ -530,9 +642,86 @@
         catch (Exception ex) { Show("Export error: " + ex.Message, false); }
     }
 
-    private void Show(string m, bool ok) { Alert = m; AlertOk = ok; }
-    /// <summary>
-    /// Stops the refresh timer so it no longer calls into the page.
-    /// </summary>
-    public void Dispose() => _timer?.Dispose();
+    private void Show(string m, bool ok) { Alert = m; AlertOk = ok; _shownAt = DateTime.UtcNow; }
+
+    /// <summary>
+    /// Puts the stale-data notice into the alert strip while live data is overdue and takes it out
+    /// again once the data is current.
+    /// </summary>
+    private void UpdateStaleNotice()
+    {
+        var notice = StaleNotice();
+        var showing = _staleNotice is not null && Alert == _staleNotice;
+        if (notice is null)
+        {
+            // Only the notice itself is cleared; the message of an action stays.
+            if (showing) Alert = null;
+            _staleNotice = null;
+            return;
+        }
+        // The result of a recent action keeps the strip until it has been readable for a while.
+        if (!showing && !string.IsNullOrEmpty(Alert) && DateTime.UtcNow - _shownAt < MessageHold)
+            return;
+        _staleNotice = notice;
+        Alert = notice;
+        AlertOk = false;
+    }
+
+    /// <summary>
+    /// Names every overdue list, or returns null when all are current. Engineering mode shows no
+    /// notice, so it never covers the result of a rule or settings save.
+    /// </summary>
+    private string? StaleNotice()
+    {
+        if (Mode == "engineering") return null;
+        var overdue = new[] { _activeFeed, _summaryFeed, _rulesFeed }
+            .Select(f => f.Overdue()).Where(t => t is not null).ToList();
+        return overdue.Count == 0
+            ? null
+            : $"Live alarm data is not current: {string.Join("; ", overdue)}.";
+    }
+
+    /// <summary>
+    /// Stops the polling loop so it no longer calls into the page.
+    /// </summary>
+    public void Dispose() => _polling.Cancel();
+
+    /// <summary>
+    /// Bookkeeping for one live list: which request its data came from and when that data arrived.
+    /// </summary>
+    private sealed class LiveFeed(string label, TimeSpan maxAge)
+    {
+        private readonly DateTime _openedUtc = DateTime.UtcNow;
+        private DateTime? _updatedUtc;
+        private int _issued;
+        private int _applied;
+
+        /// <summary>Ticket for a request that is about to be sent.</summary>
+        public int Begin() => ++_issued;
+
+        /// <summary>
+        /// True when the answer is newer than the data already applied. It is compared with the
+        /// last applied ticket, not the last issued one, so a slow server still gets its answers
+        /// shown.
+        /// </summary>
+        public bool Accept(int ticket)
+        {
+            if (ticket <= _applied) return false;
+            _applied = ticket;
+            _updatedUtc = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Text for the notice when the data is older than maxAge, otherwise null. Before the
+        /// first answer the age counts from the opening of the page.
+        /// </summary>
+        public string? Overdue()
+        {
+            if (DateTime.UtcNow - (_updatedUtc ?? _openedUtc) <= maxAge) return null;
+            return _updatedUtc is { } at
+                ? $"{label} not updated since {at.ToLocalTime():HH:mm:ss}"
+                : $"{label} not loaded";
+        }
+    }
 }
